The automatic stock check cannot be switched off reliably while a check is in progress. Using the command at that moment starts a new countdown instead of stopping, and using it twice has no lasting effect, because a clean or failed result turns the countdown back on. Turning the check off, or closing the scope, should be final at any moment. The result of a check still in progress should then be ignored, including its warning and the browser it opens, and the command text should stay without a countdown until someone starts it again.

The command is a toggle, and it decides which way to go from IsRuning. That only works if IsRuning means what the user thinks it means. Today Sprawdz stops the timer and sets IsRuning to false before it sends the query, then the callback sets it back to true on a clean result or an error. For the whole duration of the query the flag says the feature is off, although from the user's side it is on: the command text still carries a number, and the countdown is going to resume by itself.

Taking one case through the present lines makes it concrete. _count is 1, the tick drops it to 0, resets it to 15 and calls Sprawdz, so IsRuning becomes false and the text shows 15. The user now uses the command to turn the check off. The command sees false, takes the else branch, sets _count to 15, sets IsRuning to true and starts the timer. The request to stop has become a start, and the seconds begin to run down while the first query is still out.

Using the command twice in that window is worse, because it looks as if it worked. The first use starts the timer, the second finds IsRuning true, restores the plain text and stops it. Then the query comes back with a count of 0, the last branch of the callback sets IsRuning to true and calls timer.Start, and the countdown is alive again with nobody having asked for it. A failed query does the same through the eq.Error branch.

So there are two separate faults. The flag mixes up "the timer is ticking" with "the user wants this on", and the callback acts on its result without asking whether the run it belongs to still exists. Fixing only the first leaves the second: if IsRuning stays true during the query and the command correctly stops it, the callback would still start the timer again.

For the first fault I let IsRuning stay true from the start until the user stops it, the scope closes or discrepancies are found. The timer's own Enabled property already tells whether it is ticking, so I need no second flag for that. The tick stops the timer when the count reaches zero and leaves IsRuning alone, which means a command given during a check now takes the stopping branch.

For the second fault the obvious step is to have the callback look at IsRuning before doing anything. That is not enough when the user stops and then starts again while the old query is out: IsRuning is true once more, but for a different run. An old result with discrepancies would then end the new run. I therefore number the runs. Ending a run moves _przebieg on, the tick hands its current value to Sprawdz, and the callback returns if the number no longer matches.

With the same example under the new lines, say _przebieg is 0 when the tick takes _count from 1 to 0. The tick resets _count to 15, stops the timer and calls Sprawdz with 0. The user uses the command once, IsRuning is true, so the run ends: IsRuning is false, _przebieg is 1 and the text is plain. When the query returns a count of 0, the run number 0 differs from 1 and the callback returns without touching the timer. If the user had used the command a second time, a fresh countdown from 15 would be running and the old result would leave it alone.

A result with discrepancies raises a question of intent. After the user has turned the check off, should a late finding still pop up a warning and open a browser? I think not. Switching it off says the user is done with it, and a window opening afterwards is just the surprise this change is meant to remove. Nothing is lost for good, since the next run makes the same count. When the run is still current, the warning and the browser appear as they do now, and the countdown stays stopped.

Closing the scope is the same situation by another route. The Close handler stops and disposes the timer, but a query in flight still ends in timer.Start, and starting a disposed System.Timers.Timer throws ObjectDisposedException. If I end the run in that handler, the number moves on and the callback drops its result. The null check has to stay around the disposal, because the scope may be closed without the command ever having been used, and the helper that ends a run needs the same check.

The command text has a smaller version of the same race. Elapsed fires on a pool thread, so a tick may already be under way when the user stops the timer. Today it still decrements _count and writes a number over the plain text. I make the tick return when the timer is not enabled, which covers ticks that arrive after a stop and also keeps the count at 15 while a check is out.

That still leaves a tick that has passed the test and is about to update the text. So I do not work out the string on the pool thread. One method picks the text inside the synchronized delegate from the state at that moment: the number if the run is on, the plain text if not. Whichever update happens last then shows the truth. It also settles the order between the tick's own update after Sprawdz and a callback that returns very quickly with discrepancies.

Locking needs care, because the tick and the callback now take lockObject for more than a single assignment. If a pool thread held the lock while waiting on Synchronize, and the delegate wanted the same lock, the two could block each other. The command currently calls Synchronize inside the lock, so I move that out: it records whether it stopped the run, leaves the lock, and only then refreshes the text. The tick and the callback follow the same rule, and Sprawdz is also called outside the lock.

Some behaviour should stay put. Starting does not refresh the text, so the first number still appears with the first tick. A failed query is still treated like a clean one and the countdown resumes from 15. One case I accept: if BeginExecute itself threw instead of reporting through eq.Error, the run would count as on with its timer stopped, and the user would have to use the command twice to get it going. Errors probably arrive through the callback, which already handles them.

A test would need control over when the query completes, so it probably has to substitute the data portal call. The cases worth pinning are a stop during a check followed by a clean result, an error and a positive count, each leaving the timer stopped, the text plain and no warning shown. Next comes stop and start during a check, where the old result must not end the new run. Last is closing the scope during a check, where the callback must finish without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a developer-only command in the main scope that toggles a periodic stock-consistency check.
  * A one-second System.Timers.Timer counts down from 15 and shows the remaining seconds in the
- * command's text. When the count reaches zero, Sprawdz stops the timer and runs a SQL count of
+ * command's text. When the count reaches zero, the timer stops and Sprawdz runs a SQL count of
  * rows whose stock totals disagree with the summed batch quantities or are negative. If there are
  * no discrepancies, or the query fails, the countdown resumes. If discrepancies are found, the
  * user is warned, a browser over magStanRezerwacjiTowaru is opened and the timer is left stopped.
+ * If the command is used or the scope is closed during a check, the result of that check is
+ * ignored.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,15 @@
         private int _count;
         public override void AfterCommandsRegistered()
         {
-            // Closing the scope stops and disposes the timer, so no further ticks touch a closed
-            // scope.
+            // Closing the scope ends the run before the timer is disposed, so the result of a
+            // check still in flight cannot start the disposed timer again.
             Scope.AddCommandHandler(ExecutionStage.Executed, "Close", (o, e) =>
                 {
-                    if (timer != null)
+                    lock (lockObject)
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        ZakonczPrzebieg();
+                        if (timer != null)
+                            timer.Dispose();
                     }
                 });
             Scope.Commands[cmdAutomatycznaKontrolaStanuMagazynu].Text = text;
@@ -37,10 +40,17 @@
         }
 
         /// <summary>
-        /// Shows whether the countdown is active. It is read and written under the static
+        /// Shows whether the automatic check is switched on. It stays true while a check is in
+        /// flight, although the timer is stopped then. It is read and written under the static
         /// lockObject.
         /// </summary>
         bool IsRuning = false;
+
+        /// <summary>
+        /// Number of the current run. It moves on whenever a run ends, so a check can tell that
+        /// its result belongs to a run that is already over. It is guarded by lockObject.
+        /// </summary>
+        private int _przebieg;
 
         [SELTENIX.Core.Interfaces.GinaCommand(IsDeveloper = true)]
         public void cmdAutomatycznaKontrolaStanuMagazynu(CommandExecutionContext cec)
@@ -55,16 +65,15 @@
                 timer = new System.Timers.Timer(1000);
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Tick);
             }
+            bool zatrzymano;
             lock (lockObject)
             {
-                if (IsRuning)
-                {
-                    SELTENIX.Core.Interfaces.Sync.Synchronize(() =>
-                        {
-                            Scope.Commands[cmdAutomatycznaKontrolaStanuMagazynu].Text = text;
-                        });
-                    IsRuning = false;
-                    timer.Stop();
+                // A check in flight counts as running, so using the command during it stops the
+                // run.
+                zatrzymano = IsRuning;
+                if (zatrzymano)
+                {
+                    ZakonczPrzebieg();
                 }
                 else
                 {
@@ -75,6 +84,8 @@
                     timer.Start();
                 }
             }
+            if (zatrzymano)
+                OdswiezTekst();
         }
 
         /// <summary>
@@ -84,25 +95,31 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            _count--;
-            if (_count == 0)
-            {
-                _count = 15;
-                Sprawdz();
+            int przebieg;
+            bool sprawdzic = false;
+            lock (lockObject)
+            {
+                // A tick that was already queued when the timer was stopped must not count.
+                if (!timer.Enabled)
+                    return;
+                _count--;
+                if (_count == 0)
+                {
+                    // The timer is stopped before the query, so the countdown stands still while
+                    // the asynchronous check is running.
+                    _count = 15;
+                    timer.Stop();
+                    sprawdzic = true;
+                }
+                przebieg = _przebieg;
             }
-            SELTENIX.Core.Interfaces.Sync.Synchronize(() =>
-                {
-                    Scope.Commands[cmdAutomatycznaKontrolaStanuMagazynu].Text = string.Format("{0} ({1})", text, _count);
-                });
+            if (sprawdzic)
+                Sprawdz(przebieg);
+            OdswiezTekst();
         }
         private static object lockObject = new object();
-        private void Sprawdz()
-        {
-            // The timer is stopped before the query, so no tick fires while the asynchronous check
-            // is still running.
-            timer.Stop();
-            lock (lockObject)
-                IsRuning = false;
+        private void Sprawdz(int przebieg)
+        {
             // Because of the left join, a product with no batch rows has a null StanPartii.Ilosc
             // and is counted only if one of its quantities is negative.
             string query = @"select count(*)
@@ -119,33 +136,61 @@
             proc.DontRetryOnNetworkError = true;
             DataPortal.BeginExecute(proc, (oq, eq) =>
             {
-                if (eq.Error != null)
-                {
-                    lock (lockObject)
-                        IsRuning = true;
-                    timer.Start();
-                }
-                else if ((int)(eq.Object.DataSet.Tables[0].Rows[0][0]) > 0)
-                {
+                // A failed query is treated like a clean one: the countdown resumes.
+                bool rozbieznosci = eq.Error == null
+                    && (int)(eq.Object.DataSet.Tables[0].Rows[0][0]) > 0;
+                lock (lockObject)
+                {
+                    // The run ended while the query was in flight, so its result is ignored.
+                    if (przebieg != _przebieg)
+                        return;
+                    if (rozbieznosci)
+                        ZakonczPrzebieg();
+                    else
+                        timer.Start();
+                }
+                if (rozbieznosci)
+                {
+                    OdswiezTekst();
                     SELTENIX.Core.Interfaces.Sync.Synchronize(() =>
                     {
-                        Scope.Commands[cmdAutomatycznaKontrolaStanuMagazynu].Text = text;
                         "Uwaga są rozbieżności w stanach !!!".ShowIt();
 
                         MultipleBusinessViewScope scope = new BrowserScope(Scope) { ScopedType = typeof(magStanRezerwacjiTowaru), ParentScope = Scope,DistinctName = "StanyMagazynoweKontrolne",DefaultUiTarget = SELTENIX.Core.Client.UiTargets.EqualsTarget.Main  };
                         scope.BeginRun();
                     });
                 }
-                else
-                {
+            });
+
+
+
+        }
+
+        /// <summary>
+        /// Ends the current run and stops the timer. The caller holds lockObject.
+        /// </summary>
+        private void ZakonczPrzebieg()
+        {
+            IsRuning = false;
+            _przebieg++;
+            if (timer != null)
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the current state in the command text. The state is read inside the synchronized
+        /// delegate, so a late update cannot bring back the countdown of a stopped run. It must be
+        /// called without holding lockObject, because the delegate takes that lock itself.
+        /// </summary>
+        private void OdswiezTekst()
+        {
+            SELTENIX.Core.Interfaces.Sync.Synchronize(() =>
+                {
+                    string nowyTekst;
                     lock (lockObject)
-                        IsRuning = true;
-                    timer.Start();
-                }
-            });
-
-
-
+                        nowyTekst = IsRuning ? string.Format("{0} ({1})", text, _count) : text;
+                    Scope.Commands[cmdAutomatycznaKontrolaStanuMagazynu].Text = nowyTekst;
+                });
         }
 
         /// <summary>
